The rule that says which contacts belong to the current client or provider row is written out twice, once for the search filter and once for the select list. The two copies can drift apart, so a search could match on contacts other than those displayed. Keep that rule in a single place, with the generated SQL unchanged for every table.

Both ObtenerFiltroLike and ObtenerSelect start with an empty contactos string and then run the same switch over nombreTabla. For tblClientes they assign a subquery on tblContactosClientes keyed by Cliente.id, and for tblProveedores one on tblContactosProveedores keyed by Proveedor.id. The literals are the same, character for character. Only the filter side has a comment saying that @@ContactoN fields need one of those two tables, so someone reading the select side has to work that out alone.

The cause is that the mapping from table to contact subquery has no home of its own. It depends on nombreTabla and nothing else: not on the field, the data type or the search word. That makes it a natural private method, ObtenerSubconsultaContactos, which returns the subquery directly. Each builder then initialises contactos from it in one line. I considered computing the value once in the caller and passing it to both builders, but that widens two signatures for something they can derive from an argument they already receive. Merging the builders themselves makes no sense, since one produces a condition and the other a column.

I keep the local variable contactos in both methods, so the text that uses it stays as it is. In the filter that is queryContacto, which places it after "id in"; the select side probably splices it in the same way. The quote doubling on textoBusqueda stays where it is and has no bearing on this value, so computing contactos just before it rather than just after makes no difference. The comment about the two tables moves to the new method, where it covers both uses.

With nombreTabla "tblClientes", the present switch leaves contactos as "(select idContacto from tblContactosClientes where idCliente = Cliente.id )", including the space before the closing parenthesis, and the new method returns that same text. With "tblCFD", which the invoice DAO passes to the search, no case matches today and contactos stays empty; the new default branch returns an empty string too. A null table name also matches no case and ends up empty both ways. The comparison remains case-sensitive, so "tblclientes" still gets the empty string. I leave that alone, because accepting other spellings would alter the SQL.

Any test should pin the generated text rather than the new method, which is private. The useful cases are a @@Contacto1 field for clients and for providers, checking that the filter and the select list carry the same subquery, plus an ordinary field on another table to show that an empty value does no harm there. No signature that a subclass or caller relies on changes, and the new method is private to the base class, so nothing outside it needs to follow.

@@ -694,7 +694,7 @@
             // Returns one LIKE condition for a single word and field, chosen by tipoDato and field
             // name.
             string filtro = "";
-            string contactos = "";
+            string contactos = ObtenerSubconsultaContactos(nombreTabla);
 
             if (textoBusqueda != null)
             {
@@ -702,19 +702,6 @@
                 // o'neil becomes 'o''neil'.
                 textoBusqueda = textoBusqueda.Replace("'", "''");
             }
-
-            // Only tblClientes and tblProveedores fill the contact subquery, so @@ContactoN fields
-            // need one of those two tables.
-            switch (nombreTabla)
-            {
-                case "tblClientes":
-                    contactos = "(select idContacto from tblContactosClientes where idCliente = Cliente.id )";
-                    break;
-                case "tblProveedores":
-                    contactos = "(select idContacto from tblContactosProveedores where idProveedor = Proveedor.id )";
-                    break;
-            }
-
 
             // Matches the word against the name of the contact in position @@NUMEROCONTACTO linked
             // to the current row.
@@ -758,22 +745,29 @@
             return filtro;
         }
 
+        /// <summary>
+        /// Returns the subquery with the contact ids of the current client or provider row. Any
+        /// other table gets an empty string, so @@ContactoN fields need one of those two tables.
+        /// </summary>
+        private string ObtenerSubconsultaContactos(string nombreTabla)
+        {
+            switch (nombreTabla)
+            {
+                case "tblClientes":
+                    return "(select idContacto from tblContactosClientes where idCliente = Cliente.id )";
+                case "tblProveedores":
+                    return "(select idContacto from tblContactosProveedores where idProveedor = Proveedor.id )";
+                default:
+                    return "";
+            }
+        }
+
         string ObtenerSelect(string tipoDato, string campo, string nombreTabla)
         {
             // Every fragment ends with ", ", which BusquedaGenerica trims from the last field. The
             // alias is the field name with its dots removed, for example tblA.codigo 'tblAcodigo'.
             string select = "";
-            string contactos = "";
-
-            switch (nombreTabla)
-            {
-                case "tblClientes":
-                    contactos = "(select idContacto from tblContactosClientes where idCliente = Cliente.id )";
-                    break;
-                case "tblProveedores":
-                    contactos = "(select idContacto from tblContactosProveedores where idProveedor = Proveedor.id )";                    
-                    break;
-            }
+            string contactos = ObtenerSubconsultaContactos(nombreTabla);
 
             // Joins all of a contact's details into one trimmed string, shows enviarCF as Si or
             // No, and falls back to an empty string. The column is aliased ContactoN.
